Script sockets cannot report their own or their peer's address. A server that accepts a connection gets a new socket object with no address, so a script cannot tell which host connected. A socket set to listen on port 0 is given a free port by the system, but the script cannot find out which one, so it cannot pass it to a client. Add member functions that return a socket's local and remote addresses as "host:port" text in the same form the listen and connect functions accept. They should return none when there is no such address yet.

Today a socket object carries six member functions: listen, accept, connect, send, receive and close. The only address it knows about is Addr. That is the text given at creation or in a Listen/Connect argument, and it is what the script asked for, not what the system actually bound or connected to. The Socket in S already knows the real endpoints through LocalEndPoint and RemoteEndPoint, but nothing exposes them to scripts.

Two gaps follow. First, PortAccept wraps the accepted socket in a fresh PortObj with no Addr, and its own doc comment says so. A server script gets a working connection but has no idea who is on the other end, which it needs for logging, per-client state or simple allow lists. Second, PortListen binds to whatever port Where parsed. With an address like "127.0.0.1:0" the operating system picks a free port, and that is the usual way to write a test server that never collides with another. The chosen port never comes back to the script, so the script has nothing to hand to the client side.

The most natural fix is two read-only member functions: one for the local endpoint and one for the remote endpoint. Users have to call them by name, so I pick "本地地址" and "对方地址" to match the Chinese names of the existing functions. Each takes no arguments and returns a string or none.

I considered filling Addr on the accepted PortObj from RemoteEndPoint instead. That quietly changes behaviour. A later Listen or Connect on that object without an argument would then reuse the peer's address instead of failing with "缺少地址". It also would not help with the port-0 case. Keeping Addr as "what the script asked for" and adding separate queries for "what the system has" keeps the existing semantics intact.

The output format matters because scripts will feed it back into Connect or Listen. Where splits at the last colon, parses the port, and trims square brackets from the host. So an IPv6 host should be written as "[::1]:8080", and an IPv4 host plainly as "127.0.0.1:8080". I put one static helper on PortFn that turns an EndPoint into this text, so both functions share it and it sits next to Where, which does the reverse.

There is a subtlety with the default socket. The constructor creates the socket with new Socket(SocketType.Stream, ProtocolType.Tcp), which on .NET is probably a dual-mode IPv6 socket. Endpoints on such a socket can come back as IPv4-mapped IPv6 addresses like ::ffff:127.0.0.1. Showing that to scripts would be confusing, and "[::ffff:127.0.0.1]:5000" is not what a user typed. So the helper unmaps IsIPv4MappedToIPv6 addresses with MapToIPv4 before formatting. Genuine IPv6 addresses still get brackets, and a scoped link-local address keeps its "%n" suffix from IPAddress.ToString.

For the not-yet-available case, LocalEndPoint is null before a bind and RemoteEndPoint is null while the socket is unconnected. The helper checks `ep is not IPEndPoint` and returns Expr.NoneExpr, which also covers any non-IP endpoint type. I deliberately do not add any close guard. The other functions just let the Socket throw after Close, and these two should behave the same way.

Registration needs to change as well. The constructor's foreach builds the function list, and its comment says "six functions". I add the two new instances to that array and fix the comment to say eight. Because accept wraps its result through the same constructor, accepted sockets get the new functions too, which is the whole point for the server case. The doc comment on PortAccept should then say that the peer can be read with "对方地址". PortListen gains a note that, after binding to port 0, "本地地址" reports the real port. The file header gets a sentence about the address queries as well.

Two examples. Under the present code, a script creates a socket with "127.0.0.1:0" and calls 监听. The socket ends up on some port such as 50123, but the script can only see Addr, which still reads "127.0.0.1:0". Under the new code, 本地地址 returns "127.0.0.1:50123", and a client socket can pass that text straight to 连接. In the second example, a server accepts a client that connected from [::1]. Today the accepted object has no address at all. With the change, 对方地址 returns something like "[::1]:50200", and Where parses it back to host "::1" and port 50200.

The descriptions follow the existing Desc style: "无参，返回字符串|空；" followed by what the function does. The DNS note on PortListen stays as it is, since binding still uses only the first resolved address. No existing function's result, error text or order changes. CreatePort keeps constructing PortObj the same two ways and gets the same objects, now with two extra members.

A test should pin down four things. Listening on "127.0.0.1:0" gives a 本地地址 whose port is not 0. Connecting a client to that text, then accepting, gives 对方地址 on the accepted socket equal to 本地地址 on the client, and the reverse. A fresh socket that is neither bound nor connected returns none from both functions. An IPv6 loopback listener reports a bracketed host that round-trips through 连接. It would also be worth checking that, on a dual-mode socket, an IPv4 peer shows up without the ::ffff: prefix.

@@ -4,6 +4,9 @@
  * owning PortObj as obj. PortFn.Run checks for that and hands the object to Do. Listen and Connect
  * share Where, which takes an optional address argument and keeps it in Addr for later calls. The
  * socket an accept returns is wrapped in a fresh PortObj, so it gets the same function set.
+ * Two query functions report the endpoints the system actually uses, the local one and the peer,
+ * as "host:port" text in the same form Where parses, so a port chosen by the system or the peer
+ * of an accepted connection can be read and passed on.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,9 +32,13 @@
         public PortObj(Ctx ctx, Socket? s = null) : base(ctx)
         {
             S = s ?? new Socket(SocketType.Stream, ProtocolType.Tcp);
-            // Each PortObj gets its own instances of the six functions, so deleting or replacing a
+            // Each PortObj gets its own instances of the eight functions, so deleting or replacing a
             // member on one object leaves the others untouched.
-            foreach (var f in new PortFn[] { new PortListen(), new PortAccept(), new PortConnect(), new PortSend(), new PortRecv(), new PortClose() })
+            foreach (var f in new PortFn[]
+            {
+                new PortListen(), new PortAccept(), new PortConnect(), new PortSend(), new PortRecv(), new PortClose(),
+                new PortLocal(), new PortRemote()
+            })
                 PutNow("@" + f.Name, new Expr(f, "标准输入"));
         }
 
@@ -75,6 +82,20 @@
             host = p.Addr[..i].Trim('[', ']');
             return null;
         }
+
+        //把端点写成"主机:端口"，IPv6主机加方括号，与Where能解析的格式一致
+        protected static Expr Show(EndPoint? ep)
+        {
+            // LocalEndPoint is null before a bind and RemoteEndPoint is null until a connection
+            // exists; both come back to the script as none.
+            if (ep is not IPEndPoint ip) return Expr.NoneExpr;
+            var a = ip.Address;
+            // The default socket is dual mode, so an IPv4 endpoint may show up as an IPv4-mapped
+            // IPv6 address; it is unmapped so scripts see the plain IPv4 form.
+            if (a.IsIPv4MappedToIPv6) a = a.MapToIPv4();
+            var host = a.AddressFamily == AddressFamily.InterNetworkV6 ? "[" + a + "]" : a.ToString();
+            return new Expr(TP.Str, host + ":" + ip.Port);
+        }
     }
 
     class PortListen : PortFn
@@ -85,7 +106,8 @@
         {
             if (Where(p, args, out var host, out var port) is Expr e) return e;
             // The host is resolved through DNS and only the first address returned is bound, so a
-            // name with several addresses binds just one of them.
+            // name with several addresses binds just one of them. With port 0 the system picks a
+            // free port, which 本地地址 reports afterwards.
             p.S.Bind(new IPEndPoint(Dns.GetHostAddresses(host)[0], port));
             p.S.Listen();
             return Expr.NoneExpr;
@@ -98,7 +120,7 @@
         public override string Desc { get; set; } = "无参，返回套接字；等待一个连接，返回与之通信的新套接字";
         /// <summary>
         /// Accept blocks until a peer connects. The new PortObj has no Addr, so Listen or Connect
-        /// on it needs an address argument.
+        /// on it needs an address argument. The peer it talks to can be read with 对方地址.
         /// </summary>
         protected override Expr Do(PortObj p, List<Expr> args, Ctx ctx) => new Expr(TP.Obj, new PortObj(ctx, p.S.Accept()));
     }
@@ -156,4 +178,24 @@
             return Expr.NoneExpr;
         }
     }
+
+    class PortLocal : PortFn
+    {
+        public override string Name { get; set; } = "本地地址";
+        public override string Desc { get; set; } = "无参，返回字符串|空；返回套接字本端的地址(主机:端口)，未绑定时返回空";
+        /// <summary>
+        /// Reports the bound endpoint, so after Listen on port 0 it gives the port the system chose.
+        /// </summary>
+        protected override Expr Do(PortObj p, List<Expr> args, Ctx ctx) => Show(p.S.LocalEndPoint);
+    }
+
+    class PortRemote : PortFn
+    {
+        public override string Name { get; set; } = "对方地址";
+        public override string Desc { get; set; } = "无参，返回字符串|空；返回已连接对方的地址(主机:端口)，未连接时返回空";
+        /// <summary>
+        /// For a socket returned by Accept this tells which peer connected.
+        /// </summary>
+        protected override Expr Do(PortObj p, List<Expr> args, Ctx ctx) => Show(p.S.RemoteEndPoint);
+    }
 }
